The scheduling bar reads the next smart scan time only on construction, when the view is shown, after a toggle and when the schedule dialog closes. If the bar stays open past that time, it keeps announcing a run that already lies in the past. The bar should move on to the following run by itself once the announced time has come, even if the scheduler service needs a while to report a new one. A service query that fails during this unattended update must not make the bar claim that scheduling is off. The existing refreshes should behave as they do today.

The bar holds one piece of service state, the next run time, and the header comment names the only moments when it is read: construction, the view being shown, a toggle, and the schedule dialog closing. Each of these is something the user or the application does. The passing of time is not among them, yet time alone is what makes this particular value wrong.

Take a bar built at 13:50 UTC on a machine in a UTC+2 zone, with a daily run at 14:00 UTC. RefreshState stores 16:00 local. At 14:01 UTC nothing has called RefreshState again, so NextRun is still 16:00 today, and it stays so until one of the four triggers happens. Someone who leaves the page open overnight probably comes back to a "next" run from yesterday.

The natural moment to read again is the stored time itself. With the new code the same bar waits ten minutes, sees that the run is due and queries the service. If the answer is 14:00 UTC tomorrow, NextRun becomes 16:00 tomorrow and its setter raises the status text, the enabled flag and the edit command as usual. I go through the setter so that there is still one path that updates the bar.

Plain polling at a fixed interval would be simpler, but it would query the service all day to learn about something that changes at a known moment. Waiting for the known time means that a healthy schedule costs about one extra query per run. The drawback is that I have to handle the service not being ready at that exact moment.

That case is quite likely. At 14:00 the service may be starting the scan and may still report 14:00 as the next run. A single query would then leave the bar as stale as before. So while the reported time is not in the future I ask again after 15 seconds, then 30, then 60, doubling up to a ceiling of 15 minutes. The delay has to be capped where it is stored and not only where it is used, because doubling a TimeSpan without a limit overflows eventually. As soon as a future time arrives, the delay goes back to 15 seconds.

Failures need separate thought. At present a null response, a failed response and a disabled schedule all turn into null, which reads as scheduling disabled. After a user action that is existing behaviour and I leave it alone. On an unattended refresh it would be a new fault: a short service hiccup at 14:00 would switch the bar to "off" with nobody touching it, and with no next run there would be nothing left to wait for. So reading the schedule now also tells whether the query succeeded. The timer path keeps the previous value on failure and retries with the same growing delay, while RefreshState ignores that result and assigns null just as today.

A successful answer that says the schedule is disabled is different. It is a fact from the service, so the timer path does accept it: NextRun becomes null, the bar shows scheduling as off and the wait is dropped. When a retry returns the value already held, I skip the assignment, since there is nothing new to announce to the bindings.

A single long wait is fragile too. A schedule can lie weeks ahead, the machine can sleep in between, and the system clock can be changed. I therefore wait at most 15 minutes at a time and compare with the clock on each wake-up. If the run is not due, the code only arms the next wait and does not call the service. After a resume or a clock change the bar should catch up within roughly one such slice. Rx also accepts an absolute due time, but I prefer to have the clock comparison stated here in the class.

The comparison is done in UTC. NextRun is local, and subtracting two local times across a daylight saving change gives a result that is an hour off. Converting the stored value with ToUniversalTime and subtracting DateTime.UtcNow avoids that. Both operations lift over null, so with no next run the remaining time is null and the due check is false.

For the wait I considered running the timer directly on the injected scheduler. It would make virtual time possible in tests, but today that scheduler is only used to deliver the dialog-closed notification. A caller that passes a scheduler executing work inline is fine with that use, whereas a timed wait on it would block the constructor. So the timer runs on the default scheduler of Rx and only its notification is moved to the injected one through ObserveOn, the same pattern the dialog subscription already follows.

Only one wait may be alive at any time. A SerialDisposable fits: assigning a new subscription disposes the earlier one, so a toggle or a dialog close replaces the pending wait instead of adding a second. If a tick is already queued on the scheduler when that happens, disposing the subscription keeps it from acting, provided both run on the same thread, which is probably the case for a view model. RefreshState also resets the retry delay, because a user-triggered read is a good reason to start over with short intervals.

Lifetime follows what the class has. The SerialDisposable is handed to RegisterDisposable next to the dialog subscription, and once it is disposed any later assignment is disposed straight away. While the view is merely hidden the timer keeps running. I accept that, since the cost is a rare query, and the value is already right when the view returns. It still has to be checked that GetSchedule reports trouble through its response and does not throw, because an exception on a tick would surface on the scheduler just as one after a dialog close does.

The comments have to follow. The header calls the next run time the only cached state and lists when it is read, and the note on _nextRun says that any failed query gives null. Both would become false, so both are reworded. The public members, their names and the constructor parameters need no change.

Tests should pin down several things. With a run a second or so ahead and a service that then returns a later time, the bar should raise StatusText without any user action. With a failed response at that moment IsSchedulingEnabled should stay true, while the same failure after a toggle should still turn it false. A disabled answer on the tick should turn it false, and after disposal no further GetSchedule call should happen. These tests use real time, so they should keep the waits short and rely on the first query rather than on the 15 second retry.

@@ -1,8 +1,10 @@
 /*
  * Drives the bar that shows whether scheduled smart scans are on and when the next one runs. It
- * offers a toggle and an edit button that opens the schedule dialog. The only cached state is the
- * next run time, read from the scheduler service on construction, whenever the view is shown,
- * after each toggle and whenever the schedule dialog closes. The NextRun setter re-raises the
+ * offers a toggle and an edit button that opens the schedule dialog. The only cached service state
+ * is the next run time, read from the scheduler service on construction, whenever the view is
+ * shown, after each toggle, whenever the schedule dialog closes and once the next run time has
+ * come. In the last case the service may still report the old time or fail to answer, so the bar
+ * asks again with growing delays until it gets a new time. The NextRun setter re-raises the
  * status text, the enabled flag and the edit command's CanExecute, so one refresh updates the
  * whole bar.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -32,9 +35,27 @@
         private readonly ISmartScanSchedulerServiceClient _schedulerService;
         private readonly IModalDialogService _modalDialogService;
         private readonly IReadOnlyProductFeatureSet _productFeatureSet;
+        private readonly IScheduler _scheduler;
+        /// <summary>
+        /// Longest single wait of the refresh timer. Longer waits are split, so the bar catches up
+        /// after the machine has slept or its clock has been changed.
+        /// </summary>
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// First delay before asking again when the run time has come but no new one is known.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Holds the one pending wait. Assigning a new wait cancels the earlier one.
+        /// </summary>
+        private readonly SerialDisposable _refreshTimer = new SerialDisposable();
+        /// <summary>
+        /// Delay of the next retry. Doubles with each retry, up to <see cref="MaxWait"/>.
+        /// </summary>
+        private TimeSpan _retryDelay = FirstRetryDelay;
         /// <summary>
         /// Local time of the next scheduled run. Null when scheduling is off or the service query
-        /// failed.
+        /// failed. A query that fails on the refresh timer keeps the previous value instead.
         /// </summary>
         private DateTime? _nextRun;
 
@@ -50,6 +71,7 @@
             _schedulerService = schedulerService;
             _modalDialogService = modalDialogService;
             _productFeatureSet = productFeatureSet;
+            _scheduler = scheduler;
 
             LanguageDependentProperties.AddRange(new List<string>
             {
@@ -75,6 +97,9 @@
                     .ObserveOn(scheduler)
                     .Subscribe(_ => RefreshState()));
 
+            // Cancels the pending wait for the next run together with the view model.
+            RegisterDisposable(_refreshTimer);
+
             RefreshState();
         }
 
@@ -114,6 +139,14 @@
         }
 
         /// <summary>
+        /// Null when no next run is known, zero or negative once its time has come. Calculated in
+        /// UTC so that a daylight saving change before the run does not shift the result.
+        /// </summary>
+        private TimeSpan? TimeUntilNextRun => NextRun?.ToUniversalTime() - DateTime.UtcNow;
+
+        private bool IsNextRunDue => TimeUntilNextRun <= TimeSpan.Zero;
+
+        /// <summary>
         /// A null value throws, so only a definite on or off reaches the service and the telemetry.
         /// </summary>
         private void SetScheduling(bool? enable)
@@ -154,12 +187,74 @@
 
         private void RefreshState()
         {
+            // The result is ignored on purpose: here a failed query reads as scheduling disabled.
+            TryReadNextRun(out var nextRun);
+            NextRun = nextRun;
+
+            _retryDelay = FirstRetryDelay;
+            ArmRefreshTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next look at the schedule and cancels the earlier one. Without a
+        /// next run there is nothing to wait for.
+        /// </summary>
+        private void ArmRefreshTimer()
+        {
+            var wait = TimeUntilNextRun;
+            if (wait == null)
+            {
+                _refreshTimer.Disposable = null;
+                return;
+            }
+
+            if (wait > TimeSpan.Zero)
+            {
+                _retryDelay = FirstRetryDelay;
+            }
+            else
+            {
+                wait = _retryDelay;
+                _retryDelay = Shorter(_retryDelay + _retryDelay, MaxWait);
+            }
+
+            // The injected scheduler only delivers the tick. Waiting on it could block the caller
+            // if it runs its work inline.
+            _refreshTimer.Disposable = Observable.Timer(Shorter(wait.Value, MaxWait))
+                .ObserveOn(_scheduler)
+                .Subscribe(_ => OnRefreshTimer());
+        }
+
+        private void OnRefreshTimer()
+        {
+            // A tick before the run time is only one part of a longer wait and needs no query. A
+            // failed query keeps the known time, so the bar does not claim scheduling is off.
+            if (IsNextRunDue && TryReadNextRun(out var nextRun) && nextRun != NextRun)
+            {
+                NextRun = nextRun;
+            }
+
+            ArmRefreshTimer();
+        }
+
+        private static TimeSpan Shorter(TimeSpan first, TimeSpan second)
+        {
+            return first < second ? first : second;
+        }
+
+        /// <summary>
+        /// Returns false when the service query failed. A disabled schedule is a success without a
+        /// next run.
+        /// </summary>
+        private bool TryReadNextRun(out DateTime? nextRun)
+        {
             var response = _schedulerService.GetSchedule();
             var isSuccess = response?.IsSuccess() ?? false;
-            // A null response, a failed response or a disabled schedule all give null, which reads
-            // as scheduling disabled. ToLocalTime treats a value of unspecified kind as UTC: a run
-            // at 14:00 UTC shows as 16:00 in a UTC+2 zone.
-            NextRun = isSuccess && response.Enabled ? response.NextRun.ToLocalTime() : default(DateTime?);
+            // A null response, a failed response or a disabled schedule all give null. ToLocalTime
+            // treats a value of unspecified kind as UTC: a run at 14:00 UTC shows as 16:00 in a
+            // UTC+2 zone.
+            nextRun = isSuccess && response.Enabled ? response.NextRun.ToLocalTime() : default(DateTime?);
+            return isSuccess;
         }
     }
 }
